The object indexer on the state collection understands an index only when it arrives as a boxed int. An index held in a long, short, byte or any other integer type is refused with an ArgumentException, for reading and for assigning alike, although its value is a perfectly good position. Every integer type should work as an index and mean what the same int means. A value too large or too small for an int must be reported as out of range, never mapped to some other state. Other key types stay refused. The documentation and comments should match, including the setter's wrong remark about int keys.

The indexer takes its key as object, so the compiler lets a caller pass anything and the type is sorted out at run time. Both accessors test for string first and then for int, and whatever is left is refused. A type test on a boxed value is exact: a boxed long holding 2 is not an int, even though the number would fit. The comment in the getter admits this, saying that a long or short index throws ArgumentException like any other type.

That is a trap more than a rule. With an indexer typed as int, a short or a byte would convert silently and a long would be stopped at compile time. Here the object parameter hides both, so a position read from a data column or computed in long arithmetic compiles and then fails when it runs. The collection is reachable through the public States property in GaugeIndicators, so such keys can come from any user of the control and not only from internal code.

Take a collection with three states and the key 2L. Today the string test fails, the int test fails, and the read ends in ArgumentException, while the plain key 2 returns the third state. With the new lines, IsIntegerKey accepts 2L, ToIndex turns it into the int 2, and the same This overload runs as for the int. Assigning through 2L follows the same route and reaches List[index] = value with index 2.

The second input worth working through is 4294967296L, which is one past the largest uint. It is refused today as a wrong type. If I merely cast it to int in an unchecked context it would become 0, and the caller would quietly read or overwrite the first state. That is worse than the present failure, so the conversion has to check the range before it narrows. Under the new lines this key raises ArgumentOutOfRangeException naming obj.

I choose ArgumentOutOfRangeException because the type of such a key is now acceptable and only its value is wrong. It derives from ArgumentException, so a caller that already catches ArgumentException around this indexer still catches it. Calling Convert.ToInt32 directly would be shorter, but it reports an oversized value as OverflowException, which existing handlers for ArgumentException would miss and which says nothing about the argument.

For the range test I go through decimal. It holds every value of long and of ulong exactly, so one comparison against int.MinValue and int.MaxValue serves all the types. Going through long instead would need a separate branch for ulong, since its upper half does not fit. The cost is a small conversion, and a boxed int never pays it because ToIndex returns it straight away.

Adding indexer overloads for long, short and the rest is the obvious alternative, but it would not help a caller whose key is already in an object variable, since overloads are picked from the static type. It would also widen the public surface for something that the one object indexer can do. Two private helpers, used by both accessors, keep the getter and the setter from drifting apart on which keys they accept.

I list the accepted types explicitly instead of asking for a type code. Type codes report an enum as its underlying integer, so an enum key would suddenly start to work as an index, and nobody has asked for that. Enum, char, bool and floating point keys therefore fail IsIntegerKey and are still treated as wrong types. A null key matches none of the type tests either, so it also keeps falling through to the last branch.

Once converted, a key is subject to everything an int key is subject to. A long of -1 becomes the int -1 and goes to the list, which probably rejects it as out of range just as it does for the int. Reading a zero of any integer type on an empty collection gives the default State that int 0 gives, and I say so in the getter's comment. The setter's comment claims that an int key inserts a new entry, yet the overload it calls assigns List[index] and says itself that the count does not change. I put that right while I am in the branch, along with the summary and the exception documentation.

Tests should read and assign through at least a short, a long and a ulong and compare the result with the int key of the same value, checking that an assignment leaves the count alone. They should pin 4294967296L and ulong.MaxValue to ArgumentOutOfRangeException in both accessors, with the collection unchanged after the failed assignment. A double, an enum value and null should still give a plain ArgumentException, and string and int keys should behave as before.

@@ -75,6 +75,38 @@
 			return (State)List[index];
 		}
 
+		/// <summary>
+		/// Tells whether an indexer key is a boxed integer of any size.
+		/// </summary>
+		private static bool IsIntegerKey(object obj)
+		{
+			// Enum, char, bool and floating point keys are not indexes and stay refused.
+			return obj is int || obj is long || obj is short || obj is byte
+				|| obj is sbyte || obj is ushort || obj is uint || obj is ulong;
+		}
+
+		/// <summary>
+		/// Converts a key accepted by IsIntegerKey to an int index.
+		/// </summary>
+		private static int ToIndex(object obj)
+		{
+			if (obj is int)
+			    {
+			    return (int)obj;
+			    }
+
+			// A decimal holds every value of every integer type, ulong included, so one
+			// range test serves them all.
+			decimal number = System.Convert.ToDecimal(obj);
+			if (number < int.MinValue || number > int.MaxValue)
+			    {
+			    // Cutting the value down to an int could pick an unrelated state.
+			    throw new System.ArgumentOutOfRangeException("obj");
+			    }
+
+			return (int)number;
+		}
+
 		private void This(int index, State value)
 		{
 			// Replaces the state at that index; the count does not change.
@@ -98,6 +130,8 @@
         /// <see cref="State.Name"/> of the state that is need.
         /// If obj is of type int, then this is the index of the <see cref="State"/> 
         /// that is need.
+        /// Any other integer type (long, short, byte and so on) is taken as an 
+        /// index in the same way, provided that its value fits in an int.
         /// </summary>
         /// <remarks>
         /// The value of a specified index can be set by supplying obj
@@ -134,20 +168,23 @@
         /// <param name="obj">The identifier of the state need.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentException">Thrown when provided
-        /// obj is not of type string, nor int.</exception>
+        /// obj is neither a string nor an integer.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when 
+        /// provided obj is an integer whose value does not fit in an int.</exception>
         public State this[ object obj ]
         {
             get
             {
-				// Only a string or a boxed int is accepted; a long or short index throws
-				// ArgumentException like any other type.
+				// A string or a boxed integer of any size is accepted; any other type throws
+				// ArgumentException. Each integer key acts as the int of the same value, so a
+				// zero of any type also yields the default State of an empty collection.
 				if (obj is string)
 				    {
                     return This( (string)obj);
 				    }
-				else if (obj is int)
-				    {
-                    return This( (int)obj);
+				else if (IsIntegerKey(obj))
+				    {
+                    return This( ToIndex(obj) );
 				    }
 				else
 				    {
@@ -161,11 +198,11 @@
                     {
                     This( (string)obj, value );
                     }
-                else if (obj is int)
+                else if (IsIntegerKey(obj))
                     {
-					// Unlike the getter, an int key here inserts a new entry instead of replacing
-					// one.
-					This( (int)obj, value);
+					// Takes the same integer keys as the getter and replaces the state at that
+					// index.
+					This( ToIndex(obj), value);
                     }
 				else
 				    {
